Profile names in the preferences are only made unique when a profile is created or duplicated. After that, a user can rename a profile to match another one, differing only in case, spacing or by leaving it blank, and the profiles are saved under the same name. The default profile is stored by name only, so after reopening the default can silently move to the other profile. Reprocessing from the history, which also finds profiles by name, becomes ambiguous. Saved profiles should always carry distinct names, and the profile the user marked as default must stay the default.

The preferences editor keeps a list of `ProfileItemViewModel` objects, and each one holds a free-form `Name` that the user edits directly. Uniqueness is handled in one place only, `UniqueName`, which runs when `AddProfile` or `DuplicateProfile` create a new entry. From then on nothing stops the user from typing a name that is already in use. `ToModel` simply projects every item through `ToProfile()`. It then records the default with `DefaultProfileName = def?.ToProfile().Name`, so the saved model identifies the default by its name and nothing else.

That is where the information gets lost. Take a list with A named "Export" and B named "export", with B marked as default. Today `ToModel` produces two profiles, "Export" and "export", and `DefaultProfileName` is "export". On the next opening the constructor calls `FindByName`, which compares with `OrdinalIgnoreCase` and returns the first match. That is A, so the default moves from B to A without the user doing anything. Whatever `Normalized()` does with such a list, it cannot fix this. By the time it runs, the model no longer says which of the two same-named profiles was the marked one.

Blank names make it worse. `ToProfile` turns a null or whitespace name into "Profil". If A is called "Profil" and the user clears B's name, both are saved as "Profil". The same happens with trailing spaces. `ToProfile` trims the name, but `UniqueName` compares its trimmed root against the raw `p.Name` of the existing items. Suppose a profile is named "Export " with a trailing space. `UniqueName("Export")` sees no equal name and returns "Export", and both profiles are saved as "Export". So even the guard that exists compares against something other than what ends up on disk.

This matters beyond the editor. The reprocess path in the main view model looks a profile up by name with `StringComparison.Ordinal`, and `FindByName` uses a case-insensitive match. With names that collide case-insensitively, those two lookups can disagree about which profile a history entry meant. Once saved names are unique under `OrdinalIgnoreCase`, both lookups land on the same profile.

The first thing I need is one definition of "the name as it will be saved". `ToProfile` already has it inline: trimmed, or "Profil" when blank. I move that rule into a static helper on `ProfileItemViewModel`, with the fallback as a constant, and expose it through an internal read-only property for the name that will be saved. `ToProfile` uses the helper. `UniqueName`, `FindByName` and `DuplicateProfile` use the property. Every comparison then works on the same string that gets persisted, and the "Profil" fallback is defined once instead of in two places.

`UniqueName` becomes a set of the saved names of the current items, compared case-insensitively. If the trimmed root is free it returns it, otherwise it appends the first free " N" starting from 2, the same suffix scheme as today. I pull the suffix loop out into a static helper that adds the chosen candidate to the set, so `ToModel` can reuse it. `DuplicateProfile` builds its base from the saved name rather than the raw one, so a copy of "Export " becomes "Export" plus the copy suffix, without the stray space.

The main fix sits in `ToModel`. I considered rejecting duplicates live, in the `Name` setter. An item does not know its siblings, though, and renaming under the user's cursor while they type would be hostile. Names pass through colliding intermediate states all the time during editing. The window reads `Result = _vm.ToModel()` when it closes, so resolving collisions at that point is both sufficient and unobtrusive. The displayed list may briefly show two equal names, but nothing is stored that way.

`ToModel` resolves collisions in two passes. In the first pass every name keeps its first bearer in list order, and later bearers are set aside as clashes. In the second pass each clash gets a suffix that is free among all the names kept. A single pass would be order-dependent in an ugly way. With "Export", "Export", "Export 2", a sequential pass would give the second item "Export 2", and the third would then collide and become "Export 2 2". With two passes, "Export 2" is reserved by its owner in the first pass, so the second item becomes "Export 3" and the user's own "Export 2" is left alone.

The default is then resolved by reference before names are read. I take the marked item, or the first item as today. I find its index in the snapshot list, and the final name of the profile at that same index becomes `DefaultProfileName`. In the A/B example the new result is profiles "Export" and "export 2", with `DefaultProfileName` "export 2". On reopening, `FindByName("export 2")` returns B, so the default stays where the user put it. In the blank-name example, B is saved as "Profil 2" and A keeps "Profil". An empty list still gives a null default name, as `def?.…` did before, and `Normalized()` still runs last.

`FindByName` now compares against the saved names and trims the requested name. Files written before this change may hold untrimmed names, and those should still match. I return null up front for a null or blank name. Otherwise the helper's "Profil" fallback could make a missing default match a profile actually called "Profil", when the constructor is meant to fall back to `Profiles.First()`.

The renaming only affects profiles that really collide. A list whose names are already distinct under `OrdinalIgnoreCase` and already trimmed saves exactly as it does now. History entries that recorded the old shared name keep pointing at that name, and after saving it belongs to the first bearer. That is the same profile the case-insensitive lookup picked before, so nothing new breaks for reprocessing. I also add a short note to the section comment saying that saved names are unique and why, since other parts of the program rely on that.

A test should build a `PreferencesViewModel` from two profiles, rename the second to differ only in case, mark it default and call `ToModel()`. It should check that the names differ case-insensitively and that `DefaultProfileName` is the second profile's new name. A second case should cover "Export", "Export", "Export 2" and expect "Export", "Export 3", "Export 2". A third should blank one name next to an existing "Profil". A fourth should check that a model with a null default name still marks the first profile. Finally, duplicating a profile whose name has a trailing space should yield a trimmed, unique copy name.

@@ -11,6 +11,8 @@
     // ================= Profils de cachet =================
     // Liste des profils + profil sélectionné ; gestion du jeu :
     // ajouter / dupliquer / supprimer, choisir le profil par défaut.
+    // Les noms enregistrés sont uniques (casse ignorée) : le profil par défaut
+    // et les retraitements du journal s'y réfèrent par leur nom.
 
     public sealed class PreferencesViewModel : ObservableObject
     {
@@ -65,7 +67,7 @@
         {
             if (_selected == null) { return; }
             var clone = _selected.ToProfile().Clone();
-            clone.Name = UniqueName(_selected.Name + LocalizationManager.L("Prefs.CopySuffix"));
+            clone.Name = UniqueName(_selected.EffectiveName + LocalizationManager.L("Prefs.CopySuffix"));
             var p = new ProfileItemViewModel(clone);
             Profiles.Add(p);
             Selected = p;
@@ -94,18 +96,28 @@
 
         private ProfileItemViewModel FindByName(string name)
         {
-            return Profiles.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
-        }
-
-        /// <summary>Nom inexistant, dérivé de <paramref name="baseName"/> par suffixe « N » au besoin.</summary>
+            // Un nom absent ne désigne aucun profil (pas de repli sur « Profil »).
+            if (string.IsNullOrWhiteSpace(name)) { return null; }
+            var key = name.Trim();
+            return Profiles.FirstOrDefault(p => string.Equals(p.EffectiveName, key, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Nom inexistant, dérivé de <paramref name="baseName"/> par suffixe « N » au besoin.
+        /// La comparaison porte sur les noms tels qu'ils seront enregistrés.</summary>
         private string UniqueName(string baseName)
         {
-            var root = string.IsNullOrWhiteSpace(baseName) ? "Profil" : baseName.Trim();
-            if (!Profiles.Any(p => string.Equals(p.Name, root, StringComparison.OrdinalIgnoreCase))) { return root; }
+            var root = ProfileItemViewModel.NormalizeName(baseName);
+            var taken = new HashSet<string>(Profiles.Select(p => p.EffectiveName), StringComparer.OrdinalIgnoreCase);
+            return taken.Contains(root) ? Suffixed(root, taken) : root;
+        }
+
+        /// <summary>Premier « <paramref name="root"/> N » (N ≥ 2) absent de <paramref name="taken"/> ; il y est réservé.</summary>
+        private static string Suffixed(string root, HashSet<string> taken)
+        {
             for (var n = 2; n < int.MaxValue; n++)
             {
                 var candidate = root + " " + n;
-                if (!Profiles.Any(p => string.Equals(p.Name, candidate, StringComparison.OrdinalIgnoreCase))) { return candidate; }
+                if (taken.Add(candidate)) { return candidate; }
             }
             return root;
         }
@@ -113,12 +125,23 @@
         /// <summary>Assemble le modèle de persistance.</summary>
         public ProfilesModel ToModel()
         {
-            var model = new ProfilesModel
-            {
-                Profiles = Profiles.Select(p => p.ToProfile()).ToList(),
-            };
-            var def = Profiles.FirstOrDefault(p => p.IsDefault) ?? Profiles.FirstOrDefault();
-            model.DefaultProfileName = def?.ToProfile().Name;
+            var items = Profiles.ToList();
+            var profiles = items.Select(p => p.ToProfile()).ToList();
+
+            // Premier passage : chaque nom garde son premier porteur ; les suivants sont des doublons.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var clashes = new List<StampProfile>();
+            foreach (var profile in profiles)
+            {
+                if (!taken.Add(profile.Name)) { clashes.Add(profile); }
+            }
+            // Second passage : les doublons reçoivent un suffixe libre parmi tous les noms retenus.
+            foreach (var profile in clashes) { profile.Name = Suffixed(profile.Name, taken); }
+
+            var model = new ProfilesModel { Profiles = profiles };
+            // Le défaut est résolu par référence, puis désigné par son nom définitif.
+            var def = items.FirstOrDefault(p => p.IsDefault) ?? items.FirstOrDefault();
+            model.DefaultProfileName = def != null ? profiles[items.IndexOf(def)].Name : null;
             return model.Normalized();
         }
     }
@@ -185,6 +208,17 @@
         /// <summary>Libellé de liste — étiquette « Défaut » localisée pour le profil par défaut.</summary>
         public string DisplayName { get { return _isDefault ? (Name + "   • " + LocalizationManager.L("Choice.DefaultMark")) : Name; } }
 
+        /// <summary>Nom de repli d'un profil laissé sans nom.</summary>
+        internal const string FallbackName = "Profil";
+
+        /// <summary>Nom tel qu'il sera enregistré : rogné, ou <see cref="FallbackName"/> s'il est vide.</summary>
+        internal string EffectiveName { get { return NormalizeName(_name); } }
+
+        internal static string NormalizeName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? FallbackName : name.Trim();
+        }
+
         // ---------- Portée (cachets) ----------
 
         /// <summary>Une emprise peut recevoir jusqu'à 5 cachets au total.</summary>
@@ -338,7 +372,7 @@
             };
             return new StampProfile
             {
-                Name = string.IsNullOrWhiteSpace(_name) ? "Profil" : _name.Trim(),
+                Name = NormalizeName(_name),
                 StampRefIds = Stamps.Select(s => s.RefId ?? "").Take(StampProfile.MaxStamps).ToList(),
                 SizeMode = _sizeModeIndex == 1 ? StampSizingMode.FixedCm : StampSizingMode.AdaptiveBounded,
                 FixedWidthCm = Clamp(1.0, 12.0, _fixedWidthCm),
